The speech option rules repeat the same condition on line after line. Eight QSP2 items and nine QSPin items each spell out an identical rule, as do the motor, power-on loop, trigger and volume items. Nothing stops one line from drifting to a different condition, and it is hard to see which items belong together. Where neighbouring items share a rule, the rule should be written once beside the list of items it covers. The generated output must stay exactly as it is: same items, same conditions, same registration order, and a separate rule for each item.

What I have here is a long run of Set calls where only the first argument changes. The clearest case is the QSP2 group: eight consecutive calls, each ending in Rule.ForceNa(output_disable). The QSPin group at the pin bit mode is the same with nine calls and output_io_mode. The motor, volume, power-on loop and Hide groups follow the pattern on a smaller scale.

The repetition is not wrong today, because every line in each group does carry the same condition. The weakness is that the grouping exists only by eye. If someone widens the condition for the QSP2 items and misses one of the eight lines, the code still compiles and one item quietly shows a value where its neighbours show N/A. Checking that a block is uniform means reading the right-hand end of every line.

The pair for the second power-on loop is slightly worse, since what is repeated there is a compound expression, powerOnLoop2ndDisable.OR.Match(_2nd_disable), written out in full twice. The comment above it says that either cause forces both items to N/A, so the intent is one condition over two items, and the code should say that.

My choice is a plain foreach over an implicitly typed array of the DP items, with a single Set call as its body. Each group then has two visible parts: the list of items, and the one rule that applies to them. Adding an item to a group means adding a name to the list, and changing the condition means touching one line.

The obvious alternative is a small helper method taking a condition and a variable number of items. I would have to write down the declared types of the items and of the conditions in its signature, and these lines never name either; the conditions are all held in var. There would also have to be one helper for ForceNa and another for Hide, or a delegate to choose between them. A loop needs none of that and leaves the Set call looking just as it does elsewhere.

An implicitly typed array does ask that its elements have a common type. The DP members are all passed as the first argument of Set in the same way, so they are probably values of one type and the array resolves without a cast. That is the one assumption the compiler has to confirm, and it fails at build time instead of at run time if it is wrong.

I keep the call to Rule.ForceNa or Rule.Hide inside the loop body instead of building one rule ahead of it. At present each item receives its own rule object, and I do not know whether a rule holds any state tied to the item it is attached to. Creating one per pass keeps that arrangement and costs nothing. The same goes for the compound OR expression: it stays in the body, so it is evaluated once per item, twice in all, as it is now.

Order matters too. QSPin_TriggerFunction is registered three times: hidden by pin_normal_and_recover, hidden by hide_debounce_and_trigger, then forced to N/A by output_io_mode. How Set combines several rules for one item is decided elsewhere, so I list the items in their present sequence and leave the groups where they stand. Every Set call then happens in the same position as before.

That constraint explains one group that looks incomplete. QSPin_TriggerMode uses hide_debounce_and_trigger as well, but QSPin_InputType sits between it and the other five with a different condition, hide_all_normal_and_debounce. Pulling TriggerMode into the list would move it past InputType. That is probably harmless, since they are different items, but I prefer a change that is equivalent by inspection. So TriggerMode keeps its own line and the list starts at ToggleOnOff.

One comment needs care. Above the pin_normal_and_recover group it says that the same key is passed to Set again further down, which makes sense only when it sits directly over the TriggerFunction line. Over a list of three items it becomes vague. Two of the three do come back later, TriggerFunction and LevelSequential, both in the output_io_mode group, so the comment should name them.

Take a configuration where QSO_MotorRecover1_OnOff is DISABLE and QSO_MotorRecover2_OnOff is ENABLE. Under the present lines, motor_1_disable holds, so Motor1Output, Motor1SensorInput and Motor1RecoveringSignal are bound to a ForceNa rule whose condition is true, while the three Motor2 items have one whose condition is false. With the loops, the first list makes three Set calls with motor_1_disable and the second makes three with motor_2_disable, so the six bindings are identical and arrive in the same sequence.

For the compound case, take QSO_PowerOnLooping_OnOff_2nd as ENABLE and QSO_SecondaryTrigger_OnOff as DISABLE. Now powerOnLoop2ndDisable is false and _2nd_disable is true, so the OR is true and both PowerOnLoop_2nd and PopInterrupt_2nd go to N/A; PowerOnPlay_2nd does as well, through _2nd_disable alone. With the loop, the two items in the list get the same OR, and PowerOnPlay_2nd keeps its own call just before them, so the result is again the same for all three.

Outside this class the effect should be nil. The map is constructed without arguments for both Ny45QSpeechReader and Ny45Reader, and IxbeZoVirtualRuleMap and NY4PlusRuleMap derive from it. No signature, name or constructor is touched, so all of them compile and receive the rules they receive today. The loop variable is local to each foreach, so reusing the name key from one group to the next causes no clash.

A useful test would pin the registrations instead of the loops: record the sequence of items passed to Set for a Dac5_1 configuration and compare it before and after, then check the N/A and hidden state with each switch on and off. The two items most worth watching are QSPin_TriggerFunction, which collects three rules, and QSPin_OutputType, which must stay out of the nine-item list because it follows input_io_mode. A name dropped from a list is the only realistic slip here, and such a sequence check catches it at once.

@@ -79,13 +79,21 @@
 			var motor_1_disable = When.GlobalOptionEqual(OpP.QSO_MotorRecover1_OnOff, SwitchType.DISABLE);
 			var motor_2_disable = When.GlobalOptionEqual(OpP.QSO_MotorRecover2_OnOff, SwitchType.DISABLE);
 
-			Set(DP.QSO_Motor1Output, Rule.ForceNa(motor_1_disable));
-			Set(DP.QSO_Motor1SensorInput, Rule.ForceNa(motor_1_disable));
-			Set(DP.QSO_Motor1RecoveringSignal, Rule.ForceNa(motor_1_disable));
-
-			Set(DP.QSO_Motor2Output, Rule.ForceNa(motor_2_disable));
-			Set(DP.QSO_Motor2SensorInput, Rule.ForceNa(motor_2_disable));
-			Set(DP.QSO_Motor2RecoveringSignal, Rule.ForceNa(motor_2_disable));
+			foreach(var key in new[]
+			{
+				DP.QSO_Motor1Output,
+				DP.QSO_Motor1SensorInput,
+				DP.QSO_Motor1RecoveringSignal
+			})
+				Set(key, Rule.ForceNa(motor_1_disable));
+
+			foreach(var key in new[]
+			{
+				DP.QSO_Motor2Output,
+				DP.QSO_Motor2SensorInput,
+				DP.QSO_Motor2RecoveringSignal
+			})
+				Set(key, Rule.ForceNa(motor_2_disable));
 
 			// Recover time is N/A only when motor 1 is disabled and motor 2 is either absent or
 			// disabled; with motor 1 disabled and motor 2 enabled, it stays shown.
@@ -106,14 +114,22 @@
 			var _2nd_disable =
 				When.GlobalOptionEqual(OpP.QSO_SecondaryTrigger_OnOff, SwitchType.DISABLE);
 
-			Set(DP.QSO_PowerOnLoop, Rule.ForceNa(powerOnLoopDisable));
-			Set(DP.QSO_PopInterrupt, Rule.ForceNa(powerOnLoopDisable));
+			foreach(var key in new[]
+			{
+				DP.QSO_PowerOnLoop,
+				DP.QSO_PopInterrupt
+			})
+				Set(key, Rule.ForceNa(powerOnLoopDisable));
 
 			Set(DP.QSO_PowerOnPlay_2nd, Rule.ForceNa(_2nd_disable));
 			// Either a disabled second power-on loop or a disabled secondary trigger forces these
 			// two items to N/A.
-			Set(DP.QSO_PowerOnLoop_2nd, Rule.ForceNa(powerOnLoop2ndDisable.OR.Match(_2nd_disable)));
-			Set(DP.QSO_PopInterrupt_2nd, Rule.ForceNa(powerOnLoop2ndDisable.OR.Match(_2nd_disable)));
+			foreach(var key in new[]
+			{
+				DP.QSO_PowerOnLoop_2nd,
+				DP.QSO_PopInterrupt_2nd
+			})
+				Set(key, Rule.ForceNa(powerOnLoop2ndDisable.OR.Match(_2nd_disable)));
 
 			Set(DP.QSO_PauseResumeInput,
 				Rule.ForceNa(When.GlobalOptionEqual(OpP.QSO_PauseOrResume_OnOff, SwitchType.DISABLE)));
@@ -130,14 +146,18 @@
 			// go N/A when either holds.
 			var output_disable = _2nd_disable
 				.OR.OptionEqual(OpP.Pin_0_Mode, PinIoModeType.Output);
-			Set(DP.QSP2_EdgeLoop, Rule.ForceNa(output_disable));
-			Set(DP.QSP2_LevelSequential, Rule.ForceNa(output_disable));
-			Set(DP.QSP2_LoopEnd, Rule.ForceNa(output_disable));
-			Set(DP.QSP2_LoopOnOff, Rule.ForceNa(output_disable));
-			Set(DP.QSP2_OkyResetOnOff, Rule.ForceNa(output_disable));
-			Set(DP.QSP2_ToggleOnOff, Rule.ForceNa(output_disable));
-			Set(DP.QSP2_TriggerFunction, Rule.ForceNa(output_disable));
-			Set(DP.QSP2_TriggerMode, Rule.ForceNa(output_disable));
+			foreach(var key in new[]
+			{
+				DP.QSP2_EdgeLoop,
+				DP.QSP2_LevelSequential,
+				DP.QSP2_LoopEnd,
+				DP.QSP2_LoopOnOff,
+				DP.QSP2_OkyResetOnOff,
+				DP.QSP2_ToggleOnOff,
+				DP.QSP2_TriggerFunction,
+				DP.QSP2_TriggerMode
+			})
+				Set(key, Rule.ForceNa(output_disable));
 
 			var one_khz_disable = When.GlobalOptionEqual(OpP.QSO_1KhzSignal_OnOff, SwitchType.DISABLE);
 			Set(DP.QSO_1khzOutput ,Rule.ForceNa(one_khz_disable));
@@ -152,10 +172,15 @@
 			// false.
 			var pin_normal_and_recover = pin_normal.AND.Match(pin_recover);
 
-			// The same key is passed to Set again further down with other conditions.
-			Set(DP.QSPin_TriggerFunction, Rule.Hide(pin_normal_and_recover));
-			Set(DP.QSPin_OkyReset, Rule.Hide(pin_normal_and_recover));
-			Set(DP.QSPin_LevelSequential, Rule.Hide(pin_normal_and_recover));
+			// QSPin_TriggerFunction and QSPin_LevelSequential are passed to Set again further down
+			// with other conditions.
+			foreach(var key in new[]
+			{
+				DP.QSPin_TriggerFunction,
+				DP.QSPin_OkyReset,
+				DP.QSPin_LevelSequential
+			})
+				Set(key, Rule.Hide(pin_normal_and_recover));
 
 			var mode_switch =
 				When.PinTableFunction(
@@ -249,11 +274,15 @@
 
 			Set(DP.QSPin_TriggerMode, Rule.Hide(hide_debounce_and_trigger));
 			Set(DP.QSPin_InputType, Rule.Hide(hide_all_normal_and_debounce));
-			Set(DP.QSPin_ToggleOnOff, Rule.Hide(hide_debounce_and_trigger));
-			Set(DP.QSPin_TriggerFunction, Rule.Hide(hide_debounce_and_trigger));
-			Set(DP.QSPin_EdgeLoop, Rule.Hide(hide_debounce_and_trigger));
-			Set(DP.QSPin_LoopOnOff, Rule.Hide(hide_debounce_and_trigger));
-			Set(DP.QSPin_LoopEnd, Rule.Hide(hide_debounce_and_trigger));
+			foreach(var key in new[]
+			{
+				DP.QSPin_ToggleOnOff,
+				DP.QSPin_TriggerFunction,
+				DP.QSPin_EdgeLoop,
+				DP.QSPin_LoopOnOff,
+				DP.QSPin_LoopEnd
+			})
+				Set(key, Rule.Hide(hide_debounce_and_trigger));
 
 			Set(DP.QSPin_OutputType, Rule.Hide(hide_all_trigger));
 
@@ -265,22 +294,31 @@
 			var input_io_mode =
 				When.OptionEqual(OpP.BI_PinBitMode, PinIoModeType.NormalInput);
 
-			Set(DP.QSPin_Debounce, Rule.ForceNa(output_io_mode));
-			Set(DP.QSPin_TriggerMode, Rule.ForceNa(output_io_mode));
-			Set(DP.QSPin_InputType, Rule.ForceNa(output_io_mode));
-			Set(DP.QSPin_ToggleOnOff, Rule.ForceNa(output_io_mode));
-			Set(DP.QSPin_TriggerFunction, Rule.ForceNa(output_io_mode));
-			Set(DP.QSPin_EdgeLoop, Rule.ForceNa(output_io_mode));
-			Set(DP.QSPin_LoopOnOff, Rule.ForceNa(output_io_mode));
-			Set(DP.QSPin_LoopEnd, Rule.ForceNa(output_io_mode));
-			Set(DP.QSPin_LevelSequential, Rule.ForceNa(output_io_mode));
+			foreach(var key in new[]
+			{
+				DP.QSPin_Debounce,
+				DP.QSPin_TriggerMode,
+				DP.QSPin_InputType,
+				DP.QSPin_ToggleOnOff,
+				DP.QSPin_TriggerFunction,
+				DP.QSPin_EdgeLoop,
+				DP.QSPin_LoopOnOff,
+				DP.QSPin_LoopEnd,
+				DP.QSPin_LevelSequential
+			})
+				Set(key, Rule.ForceNa(output_io_mode));
+
 			Set(DP.QSPin_OutputType, Rule.ForceNa(input_io_mode));
 
 			// The select, high and low volume items share one switch; DISABLE makes all three N/A.
 			var volumeSelectInput = When.OptionEqual(OpP.QSO_VolumeSelectInput_OnOff, SwitchType.DISABLE);
-			Set(DP.QSO_VolumeSelectInput, Rule.ForceNa(volumeSelectInput));
-			Set(DP.QSO_VolumeInputHigh, Rule.ForceNa(volumeSelectInput));
-			Set(DP.QSO_VolumeInputLow, Rule.ForceNa(volumeSelectInput));
+			foreach(var key in new[]
+			{
+				DP.QSO_VolumeSelectInput,
+				DP.QSO_VolumeInputHigh,
+				DP.QSO_VolumeInputLow
+			})
+				Set(key, Rule.ForceNa(volumeSelectInput));
 		}
 
 		#endregion QSpeech*Item
